When an author replaces a document from the edit form, the item's file always takes the name of the uploaded file. Replacing old.docx with draft2.docx changes the document's address, and links to the old one stop matching. Authors should be able to choose, beside the upload control, to keep the current name. If the new file is of another type, it keeps its own extension under the old base name. The choice is off by default, survives a postback and is cleared by Cancel. A file whose name does not change is no longer moved.

The replacement callback writes the uploaded bytes with SaveBinary and then always calls MoveTo with the parent folder's URL plus replacementFileName. The comment there spells it out: a replacement named report.pdf turns folder/old.docx into folder/report.pdf. So the author's upload decides the address of the document, and the form offers no way to say otherwise. For a document that other pages point to, swapping in a corrected version is exactly the case where the address should hold still.

The need is a choice by the author, not a new fixed rule. Some replacements really are meant to bring their own name, and everyone who uses the form today gets that result. I therefore leave the present behaviour as the default and add a check box, which is off until the author ticks it. A form that posts nothing for it behaves as it does now.

The check box belongs beside the Cancel button, because that button is already appended next to the upload control's own cancel button and lives inside the area that is shown and hidden. Placing it there means it appears only once the author has pressed Replace. It is a plain input with a name and a value, so the browser posts it with the rest of the form. The upload control probably sits inside the page's form element, as a server control has to, but it is worth confirming in a browser that the value arrives.

I read the posted value in Run, just before the ItemUpdated action is registered, and let the callback capture the resulting boolean. The alternative is to read the request inside the callback. The callback already depends on the registering request through context, but a plain local is simpler to follow, and the same value is also needed when the script is built. On a first load the form collection has no such entry, the comparison with the expected value is false, and the box is rendered unticked.

Keeping the name cannot mean keeping it blindly. If old.docx receives the content of a PDF and stays old.docx, the extension lies about the content and the file will probably open in the wrong program. So the rule is that the base name is kept and the extension follows the replacement. When the two extensions differ only in case, such as .docx and .DOCX, the current name is kept exactly, since a change of case alone is no change of type.

Take an item whose file is folder/old.docx and an upload named draft2.docx. Under the present lines the comparison of old.docx with draft2.docx says the names differ, the file is moved to folder/draft2.docx, and SlamUpdate runs. With the box ticked, GetTargetFileName returns old.docx, so the file stays where it is, only its bytes change, and SlamUpdate does not run. With the box unticked the target is draft2.docx and the outcome is the same as today.

Now take the same item and an upload named report.pdf. Today it ends at folder/report.pdf. With the box ticked the extensions .docx and .pdf differ, so the target becomes old.pdf. That is still a move, and SlamUpdate runs, because the address has changed even though the base name has not. A name with several dots, such as a.b.docx, becomes a.b.pdf, since only the last extension is taken off.

The present code moves the file even when the uploaded name equals the current one. That was a corner case, but once a name can be kept it becomes the usual outcome. Moving a file onto its own URL achieves nothing and I would rather not rely on how the platform treats it. The same comparison that decides on SlamUpdate can also decide on the move, so both happen when the name changes and neither happens when it does not. The comparison itself stays case-sensitive, as it is now.

The save, move, reload and approval steps sit deep inside a lambda, and the name decision now governs two of them. I pull those steps into ReplaceDocument, which takes the item, the bytes and the final name, and leave the disabling and enabling of event handlers around the call. The order inside stays as it is: remember the moderation status, save the bytes, move if needed, fetch the item again by ID, put the status back if it differs, and then call SlamUpdate if the name changed. The reload must happen in the unmoved case as well, since saving the content can change the approval status by itself.

On the client I add two small functions that wrap the existing ones. StartReplaceDocument puts the text of the Name box into the check box label and then calls ShowUploadControl; CancelReplaceDocument clears the check box and then calls HideUploadControl. Reading the Name box at the moment of the click matters, because an author may type a new name first and press Replace afterwards. The callback reads the file's name after the item is saved, so that typed name is probably the one that is kept, and the label agrees with it. The label is set through text, so no character in a name is treated as markup.

The obvious place to clear the box would be HideUploadControl, but that would be wrong. The last statement of the buttons script evaluates HideUploadControl() as it runs, so it also executes on every page load. If a save fails validation and the form comes back, the box would be emptied without the author doing anything, and a second save could rename the document after all. Clearing in the Cancel handler only, and rendering the box ticked when the posted value says so, keeps the choice through such a round trip.

One limit stays. If another file in the folder already has the target name, the move probably fails, just as it would today for the uploaded name. Keeping the name makes that rarer, because a same-type replacement needs no move at all. Settling such a conflict is a separate question with its own choices, so I leave it alone here.

The comments have to follow the code. The header says that the file's name is copied onto the item and that there are two private helpers, and neither statement holds afterwards. The comment above the buttons says which functions they call, and that changes too. Path comes from System.IO, so that import is needed. The public signature of Run does not change.

Tests should pin the naming rule first, through a replacement run on a real library: draft2.docx onto old.docx with the choice gives old.docx, report.pdf gives old.pdf, an extension in capitals leaves old.docx untouched, and without the choice the uploaded name wins every time. Then the approval status should be the same before and after in both the moved and the unmoved case. In the browser I would check that the label shows the typed name, that Cancel clears the box, and that a form returned from a failed save still has it ticked.

@@ -1,10 +1,13 @@
 /*
  * Lets an author replace the file behind a document library item from its edit form. Run acts only
  * in Edit mode. It clears the upload field on first load and registers an ItemUpdated action that
- * copies the uploaded file's bytes and name onto the item's own file. It also emits client script
- * whose Replace and Cancel buttons switch between the Name box and the upload control. The two
- * private helpers build that script from the upload control's client IDs.
+ * copies the uploaded file's bytes onto the item's own file. The file takes the uploaded file's
+ * name, unless the author ticks the check box that keeps the current one. It also emits client
+ * script whose Replace and Cancel buttons switch between the Name box and the upload control. Two
+ * private helpers build that script, and two more choose the file name and carry out the
+ * replacement.
  */
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -25,6 +28,15 @@
     [SlamFieldAction(DisplayName = "RegisterDocumentReplacementUploadField", Synchronous = true, ActionType = SlamFieldActionType.Display)]
     public class RegisterDocumentReplacementUploadFieldAction : ISlamFieldAction
     {
+        // Both the id and the form name of the check box that keeps the current file name.
+        private const string KeepNameInput = "chkKeepDocumentName";
+
+        // The id of the label beside that check box.
+        private const string KeepNameLabel = "lblKeepDocumentName";
+
+        // The value posted when the check box is ticked. Nothing is posted when it is not.
+        private const string KeepNameValue = "keep";
+
         /// <summary>
         /// Registers event to preform the document replacement
         /// </summary>
@@ -42,6 +54,10 @@
 
                 if (context.FieldControl is EnhancedFileUploadFieldControl)
                 {
+                    // False on the first GET, where nothing is posted. The callback below uses the
+                    // choice, and the script renders it again after a postback.
+                    bool keepCurrentName = context.HttpContext.Request.Form[KeepNameInput] == KeepNameValue;
+
                     // The callback runs after the item is saved and closes over context, so it
                     // reads the field and upload control of the request that registered it.
                     SlamContext.Get(context.SPContext.List).Actions.Register(SlamEvent.ItemUpdated, actionListItem =>
@@ -97,11 +113,10 @@
 
                                             if (replacementFileBytes != null)
                                             {
-                                                // The name comparison is taken before the move,
-                                                // since afterwards the item's file name already
-                                                // equals the replacement name, and it decides
-                                                // whether SlamUpdate runs.
-                                                bool replacementNameAndDestination = (!actionListItem.File.Name.Equals(replacementFileName));
+                                                // The current name is read here, after the item
+                                                // is saved, so a name typed in the same save is
+                                                // the one that can be kept.
+                                                string targetFileName = GetTargetFileName(actionListItem.File.Name, replacementFileName, keepCurrentName);
                                                 EventUtility eventUtility = new EventUtility();
                                                 // Event handlers are off while the file is
                                                 // overwritten and moved and the item is updated, so
@@ -109,30 +124,7 @@
                                                 // enabled again below.
                                                 eventUtility.DisableEventHandlers();
 
-                                                // Saving new content can change the approval status,
-                                                // so the previous status is kept and written back if
-                                                // it differs after the reload.
-                                                SPModerationStatusType prevModStatus = actionListItem.ModerationInformation.Status;
-                                                actionListItem.File.SaveBinary(replacementFileBytes);
-                                                // The file stays in its folder and takes the
-                                                // replacement's name, so a replacement named
-                                                // report.pdf turns folder/old.docx into
-                                                // folder/report.pdf.
-                                                actionListItem.File.MoveTo(actionListItem.File.ParentFolder.Url + "/" + replacementFileName);
-
-                                                // The item is fetched again by ID because the object
-                                                // in hand still reflects its state before the save
-                                                // and the move.
-                                                actionListItem = actionListItem.ParentList.GetItemById(actionListItem.ID);
-
-                                                if (actionListItem.ModerationInformation.Status != prevModStatus)
-                                                {
-                                                    actionListItem.ModerationInformation.Status = prevModStatus;
-                                                    actionListItem.Update();
-                                                }
-                                                if(replacementNameAndDestination){
-                                                  actionListItem.SlamUpdate();
-                                                }
+                                                ReplaceDocument(actionListItem, replacementFileBytes, targetFileName);
                                                 
 
                                                 eventUtility.EnableEventHandlers();
@@ -153,7 +145,7 @@
                         // Name is the title attribute of the document name input. The show and
                         // hide functions are emitted before the ready callback that adds the
                         // buttons, so the buttons' onClick handlers can call them.
-                        string pageEditJavULogic = string.Format(@"<script type=""text/javascript"">{0}$('document').ready(function a(){{{1}}});</script>", DocumentReplacementReadyScript("Name", context.FieldControl), DocumentReplacementButtonsScript("Name", context.FieldControl));
+                        string pageEditJavULogic = string.Format(@"<script type=""text/javascript"">{0}$('document').ready(function a(){{{1}}});</script>", DocumentReplacementReadyScript("Name", context.FieldControl), DocumentReplacementButtonsScript("Name", context.FieldControl, keepCurrentName));
                         page.ClientScript.RegisterClientScriptBlock(GetType(), "DocumentReplacementUpload", pageEditJavULogic);
                     }
 
@@ -190,6 +182,20 @@
 																$('#{0} .RemoveIcon').trigger('click');
 														}}", enhacedUpload.Controls[0].Controls[1].ClientID, fieldName));
 
+            // The label takes the Name input's text at the moment of the click, so it shows a name
+            // the author has just typed. The check box is cleared on Cancel only, not in
+            // HideUploadControl, because that function also runs on every page load.
+            displayScript.Append(String.Format(@"function StartReplaceDocument()
+											{{
+												$('#{0}').text('Keep the current name (' + $('input[Title=\'{2}\']').val() + ')');
+												ShowUploadControl();
+											}}
+											function CancelReplaceDocument()
+											{{
+												$('#{1}').attr('checked', false);
+												HideUploadControl();
+											}}", KeepNameLabel, KeepNameInput, fieldName));
+
             return displayScript.ToString();
         }
 
@@ -198,18 +204,24 @@
         /// </summary>
         /// <param name="fieldName"></param>
         /// <param name="enhacedUpload"></param>
+        /// <param name="keepCurrentName">Whether the check box is rendered ticked</param>
         /// <returns></returns>
-        private string DocumentReplacementButtonsScript(string fieldName, Control enhacedUpload)
+        private string DocumentReplacementButtonsScript(string fieldName, Control enhacedUpload, bool keepCurrentName)
         {
             StringBuilder buttonsScript = new StringBuilder("");
 
-            // Replace is placed next to the Name input and calls ShowUploadControl. Cancel is
-            // placed beside the upload control's own cancel button and calls HideUploadControl.
-            buttonsScript.Append("var btnReplace = '<input id=\"btnReplaceDocument\" style=\"margin-left:10px\" type=\"button\" value=\"Replace\" onClick=\"ShowUploadControl();\">';");
-            buttonsScript.Append("var btnCancel = '<input id=\"btnCancelReplaceDocument\" type=\"button\" value=\"Cancel\" onClick=\"HideUploadControl();\">';");
+            // Replace is placed next to the Name input and calls StartReplaceDocument. Cancel is
+            // placed beside the upload control's own cancel button and calls CancelReplaceDocument.
+            buttonsScript.Append("var btnReplace = '<input id=\"btnReplaceDocument\" style=\"margin-left:10px\" type=\"button\" value=\"Replace\" onClick=\"StartReplaceDocument();\">';");
+            buttonsScript.Append("var btnCancel = '<input id=\"btnCancelReplaceDocument\" type=\"button\" value=\"Cancel\" onClick=\"CancelReplaceDocument();\">';");
+
+            // The check box follows Cancel, so it is shown and hidden with the upload control. It
+            // is ticked again after a postback that did not save the item.
+            buttonsScript.Append(String.Format("var keepName = '<div><input id=\"{0}\" name=\"{0}\" type=\"checkbox\" value=\"{1}\"{2}><label id=\"{3}\" for=\"{0}\">Keep the current name</label></div>';",
+                KeepNameInput, KeepNameValue, keepCurrentName ? " checked=\"checked\"" : "", KeepNameLabel));
 
             buttonsScript.Append(String.Format(@"$('input[Title=""{0}""]').parent().append(btnReplace);", fieldName));
-            buttonsScript.Append(String.Format("$('#{0} .btnCancelUpload').parent().append(btnCancel);", enhacedUpload.Controls[0].Controls[1].ClientID));
+            buttonsScript.Append(String.Format("$('#{0} .btnCancelUpload').parent().append(btnCancel).append(keepName);", enhacedUpload.Controls[0].Controls[1].ClientID));
             // HideUploadControl() is evaluated as this statement runs, so the upload control
             // starts hidden and the Name input visible as soon as the ready callback executes.
             buttonsScript.Append(String.Format("settings_{0}.uploader.bind('PostInit',HideUploadControl());", enhacedUpload.ClientID));
@@ -217,5 +229,66 @@
             return buttonsScript.ToString();
         }
 
+        /// <summary>
+        /// Gets the name the item's file has after the replacement
+        /// </summary>
+        /// <param name="currentFileName"></param>
+        /// <param name="replacementFileName"></param>
+        /// <param name="keepCurrentName"></param>
+        /// <returns></returns>
+        private static string GetTargetFileName(string currentFileName, string replacementFileName, bool keepCurrentName)
+        {
+            if (!keepCurrentName)
+            {
+                return replacementFileName;
+            }
+
+            string replacementExtension = Path.GetExtension(replacementFileName);
+            if (string.Equals(Path.GetExtension(currentFileName), replacementExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentFileName;
+            }
+
+            // The extension has to match the new content, so old.docx replaced by report.pdf
+            // becomes old.pdf.
+            return Path.GetFileNameWithoutExtension(currentFileName) + replacementExtension;
+        }
+
+        /// <summary>
+        /// Writes the replacement onto the item's own file and gives the file its target name
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="content"></param>
+        /// <param name="targetFileName"></param>
+        private void ReplaceDocument(SPListItem item, byte[] content, string targetFileName)
+        {
+            // Compared before the move, since afterwards the two names are equal.
+            bool nameChanges = !item.File.Name.Equals(targetFileName);
+
+            // Saving new content can change the approval status, so the previous status is kept
+            // and written back if it differs after the reload.
+            SPModerationStatusType prevModStatus = item.ModerationInformation.Status;
+            item.File.SaveBinary(content);
+            if (nameChanges)
+            {
+                // The file stays in its folder and only its name changes.
+                item.File.MoveTo(item.File.ParentFolder.Url + "/" + targetFileName);
+            }
+
+            // The item is fetched again by ID because the object in hand still reflects its state
+            // before the save and the move.
+            item = item.ParentList.GetItemById(item.ID);
+
+            if (item.ModerationInformation.Status != prevModStatus)
+            {
+                item.ModerationInformation.Status = prevModStatus;
+                item.Update();
+            }
+            if (nameChanges)
+            {
+                item.SlamUpdate();
+            }
+        }
+
     }
 }
